The check on the clients' bulk edit lists two clients, selects both, and then only looks at whether both went to sleep. A bulk edit that touched every listed client, or that blanked other details along the way, would still pass. The check should also prove that a client who is listed but not selected stays as it was, and that the selected clients keep their own place.

The test inserts Multislaap Oost and Multislaap West, searches on the text both names contain, selects both rows and opens the bulk editor. Once that has closed, it polls the repository until kl_slapend is true for each. Since the selection is the same as the search result, the test cannot tell "applies to the selected clients" from "applies to everything in the list". It also reads nothing but kl_slapend, so damage to any other field goes unnoticed. For a screen that writes to many clients at once, those are the two mistakes that would hurt most.

The simplest way to separate the two meanings is a third client that matches the search but is left out of the selection. I add it to this test rather than write a second one, because the menu, search and split button steps would be the same and the existing polling already tells me when the selected clients are saved. I insert it between the other two and name it Multislaap Tussen, so it sits in the middle by insertion as well as by name. If the program wrongly walks the whole list in either order, it reaches that client before the last selected one, and a single read after the polling is then a fair check.

Selection needs some care. A DevExpress grid with multiple selection can select its focused row by itself when data loads, and a stray selected row would make the test blame the bulk edit for something the grid did. So I wait until exactly three rows are listed, clear the selection, and only then select Oost and West by id. Asserting that SelectedRowsCount is 2 states that precondition outright, so a failure there points at the setup and not at the save. Waiting for three rows relies on no other client matching "Multislaap"; that probably holds across the shared test data, as the text is quite particular.

Take a program that marks every listed row. Under the present lines both clients end with kl_slapend true and the test passes. Under the new lines Tussen ends with true as well, and Assert.False fails. Or take a bulk save that writes an empty kl_plaats: today nothing reads that field, so the test passes, whereas the new comparison expects "Ede" for Oost and finds an empty text. A correct program gives false for Tussen, with its name and "Elst" intact, and "Ede" and "Epe" for the other two.

The polling for the two selected clients stays, and the new reads come after it, because the save may finish later than the dialog closes. I compare the place only, and not every field, since it differs per client and so also exposes one client's details being copied onto another.

@@ -238,17 +238,26 @@
             SignedIn.RunUi(() =>
             {
                 var repo = AppRoot.Get<IKlantRepo>();
-                // Two clients whose names both contain the search text "Multislaap".
+                // Three clients whose names all contain the search text "Multislaap". Only Oost and
+                // West are selected below. Tussen is listed between them and has to stay awake.
                 int a = Wait(repo.Insert(new KlantModel { kl_naam = "Multislaap Oost", kl_plaats = "Ede", kl_fi_id = 1 }));
+                int awake = Wait(repo.Insert(new KlantModel { kl_naam = "Multislaap Tussen", kl_plaats = "Elst", kl_fi_id = 1 }));
                 int b = Wait(repo.Insert(new KlantModel { kl_naam = "Multislaap West", kl_plaats = "Epe", kl_fi_id = 1 }));
                 var list = SignedIn.OpenFromMenu<FormKlant>("Relaties", "Klanten");
                 SignedIn.Type(Field<Control>(list, "sleKl_naam"), "Multislaap");
                 Field<Button>(list, "psbSearch").PerformClick();
+                // Waits for exactly the three rows, so Tussen is listed when the others are selected.
+                SignedIn.WaitFor(() => Rows(list, "grdMain").Length == 3 ? "" : null);
                 var grv = Field<DevExpress.XtraGrid.Views.Grid.GridView>(list, "grvMain");
-                // Each client's row is found by id, waiting for the search to list it, so the
-                // order of the rows in the grid does not matter.
+                // The grid can select its focused row by itself when the list loads, so the
+                // selection is emptied first.
+                grv.ClearSelection();
+                // Each client's row is found by id, so the order of the rows in the grid does not
+                // matter.
                 foreach (int kl in new[] { a, b })
                     grv.SelectRow((int)SignedIn.WaitFor(() => Rows(list, "grdMain").Cast<KlantModel>().ToList().FindIndex(k => k.kl_id == kl) is int i && i >= 0 ? (object)i : null));
+                // Two of the three listed rows are selected, and no other.
+                Assert.Equal(2, grv.SelectedRowsCount);
                 // ClickMain presses the split button's main part, which opens the clients' bulk
                 // editor.
                 ClickMain(list, "psbEditMulti");
@@ -261,6 +270,15 @@
                 // Each client is polled in the repository until kl_slapend is true.
                 foreach (int kl in new[] { a, b })
                     SignedIn.WaitFor(() => Wait(repo.GetItem(kl)).kl_slapend ? "" : null);
+                // The selected clients keep their own place: only the sleeping mark was changed.
+                Assert.Equal("Ede", Wait(repo.GetItem(a)).kl_plaats);
+                Assert.Equal("Epe", Wait(repo.GetItem(b)).kl_plaats);
+                // The client that was listed but not selected is still as it was inserted. It is
+                // read last, when both selected clients have been saved.
+                var untouched = Wait(repo.GetItem(awake));
+                Assert.False(untouched.kl_slapend);
+                Assert.Equal("Multislaap Tussen", untouched.kl_naam);
+                Assert.Equal("Elst", untouched.kl_plaats);
                 list.Close();
             });
         }
